The connection only reports that the player list changed, never who joined or left. Every listener has to diff the whole list to find out, and that is error-prone during fast join/leave bursts. There is also a stale-entry problem. When a new connection reuses a connection ID under a different name, the old entry stays. The list then holds two players for one ID, and a later leave packet may remove the wrong one. Listeners should be told exactly which player arrived or departed, including when the connection is shut down. Each connection ID should map to one current player.

Today membership changes go through three handlers and one teardown path. `handler_RaceTrackNewConnection` looks up the connection ID and adds a fresh `Player` when there is no entry or when the entry's name differs from `e.Playername`. `handler_RaceTrackPlayer` looks a player up by name and adds one when the name is unknown. `handler_RaceTrackConnectionLeave` removes whatever `getPlayerByConnectionID` returns. `disable` simply calls `_playerList.Clear()`. In each handler the outside world hears only `OnPlayerListChanged`, which carries no argument. A window or rule that wants to greet a driver, or forget per-driver state when someone leaves, must keep its own copy of the list and compare it after each notification.

The stale-entry problem sits in the name-differs branch of the new-connection handler. It creates and adds a new player but never touches the entry it just found. LFS reuses connection IDs. If a leave packet is missed, or the handler was subscribed late, the next connection on that ID leaves the old entry in place. Take connection 3 as "alice", then a new connection 3 as "bob". The present code ends with both alice and bob listed under ID 3 and raises `OnPlayerListChanged` twice. A later leave for ID 3 removes whichever entry the lookup finds first, probably alice, so bob lingers after he has gone. Lookups by connection ID in between may also return the stale alice.

I want two new events, each carrying the affected `Player`: one when a player enters the list and one when a player leaves it. `OnPlayerListChanged` stays exactly as it is, because existing listeners and tests count on it. The new events are additive, so nothing that subscribes today changes behaviour. Their handler types follow the file's own pattern: a public delegate with a matching event, named `OnPlayerJoinedHandler`/`OnPlayerJoined` and `OnPlayerLeftHandler`/`OnPlayerLeft`, in line with `OnPlayerDataUpdateHandler`.

To make sure no path forgets to raise them, every addition and removal goes through two small private helpers. `addPlayer` adds to `_playerList` and then raises the joined event. `removePlayer` removes and then raises the left event. I considered raising the new events inline next to each `_playerList.Add`, as the code does now with `OnPlayerListChanged`. But there are already three membership paths, and the replacement case needs both a removal and an addition. Centralising keeps the ordering rule in one place.

That ordering rule matters. A joined listener runs when the player is already in the list. A left listener runs when the player is no longer in it. So a listener that re-reads `PlayerList` inside the callback sees a list consistent with the event. Per-player events fire before the aggregated `OnPlayerListChanged`. A listener that rebuilds a view on the aggregate event has then already seen the individual joins and leaves.

For the stale entry, the new-connection handler keeps its current condition. When the found entry exists but has another name, it is removed through `removePlayer` before the new player is added. With the alice/bob example, the new code ends with only bob under ID 3. It raises `OnPlayerLeft(alice)`, then `OnPlayerJoined(bob)`, then a single `OnPlayerListChanged`. When the entry exists with the same name, nothing happens, as before. When no entry exists, only the joined event and the aggregate event fire.

I thought about also scanning for further duplicates under the same ID in the leave handler, looping until the lookup returns null. That loop could spin forever if `PlayerList.Remove` ever failed to remove the entry. With the replacement in place, the new-connection handler no longer creates duplicates, so a single lookup is enough. The leave handler removes the found player through `removePlayer`, which raises the left event. When nothing is found, it skips the removal.

Before, `Remove` was called with null in that case, which on a plain list is probably a harmless no-op. As documented, `OnPlayerListChanged` is still raised whether or not a player was found. The existing counts in tests depend on it, and the task does not ask to change it.

In `handler_RaceTrackPlayer`, only the add branch changes: it goes through `addPlayer`. The log line stays, and so does the `OnPlayerListChanged` that follows. The update branch is untouched and still raises `OnPlayerDataUpdate`. The pit, pitlane, lap and player-leave handlers only update known players. They do not change membership, so they stay as they are. A player leaving the race for spectating is not leaving the list.

`disable` is the subtle path. Listeners of the new left event would otherwise keep per-player state for everyone who was listed at shutdown, because `Clear` removes them silently. The documented order is that `OnDisconnect` runs after the state is cleared but while the list is still filled. I keep that order.

After `OnDisconnect`, I copy the current entries into a local `List<Player>` by iterating `_playerList`, because a copy constructor may not apply to `PlayerList`'s enumeration type. Then I call `Clear` and raise the left event for each copied player. That respects the rule that left listeners see a list without the departing player. It also avoids raising events while iterating a collection that a listener might modify. I do not add an `OnPlayerListChanged` on disable. That would change what existing listeners and tests observe, and it is not part of the task.

The generic list type comes from `System.Collections.Generic`, which is already imported, so no new using is needed. All the calls I rely on are already made in the file: `getPlayerByConnectionID`, `Add`, `Remove`, `Clear`, `Name`, `UpdateWith`. Enumerating the list with a foreach is something callers already do, so `PlayerList` is enumerable over `Player`.

Some comments become false or incomplete and need mending. The file header now mentions the joined and left notifications. The field comment on `_playerList` says entries now come and go through the two helpers or `disable`. The summary on `disable` describes when the left events run. The new-connection summary says that a differing name replaces the old entry rather than just adding one. The leave handler's summary says that the left event fires only when a player was found.

Edge cases remain. A new connection with the same ID and name raises nothing, as today. A leave for an unknown ID raises only the aggregate event. Calling `disable` on a handler that is not open still does nothing at all, and raises no left events, since the whole body stays inside the open check. A listener that throws from a joined or left callback aborts the handler mid-way, the same as a throwing `OnPlayerListChanged` listener does today. I leave that as it is.

A test should pin down the alice/bob case: after two new-connection packets on one ID with different names, the list holds one player named bob. The left and joined events each fire once with the right players, and the aggregate count rises by exactly two over the two packets, as before. A second test should check that `disable` on an open connection raises one left event per listed player and that the list is empty inside those callbacks. A third should check that a leave for an unknown ID raises no left event but still raises `OnPlayerListChanged`.

@@ -5,6 +5,10 @@
  * cached state and players. Connection, player, pit and lap events update the list and are passed
  * on. Membership changes raise `OnPlayerListChanged`, and changes to a known player raise
  * `OnPlayerDataUpdate` with that player. State packets replace the cached LFSState snapshot.
+ * Each player that enters the list is announced with `OnPlayerJoined` and each player that
+ * leaves it, including every player still listed when `disable` runs, with `OnPlayerLeft`.
+ * A connection ID maps to at most one listed player: a new connection that reuses an ID under
+ * another name replaces the stale entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,23 @@
         public delegate void OnPlayerDataUpdateHandler(Player updatedPlayer);
         public event OnPlayerDataUpdateHandler OnPlayerDataUpdate;
         /// <summary>
+        /// Raised with the player that was just added to the list. The player is already in
+        /// `PlayerList` when the listeners run, and `OnPlayerListChanged` follows afterwards.
+        /// </summary>
+        public delegate void OnPlayerJoinedHandler(Player joinedPlayer);
+        public event OnPlayerJoinedHandler OnPlayerJoined;
+        /// <summary>
+        /// Raised with the player that was just removed from the list. The player is no longer in
+        /// `PlayerList` when the listeners run. Outside of `disable`, `OnPlayerListChanged`
+        /// follows afterwards.
+        /// </summary>
+        public delegate void OnPlayerLeftHandler(Player leftPlayer);
+        public event OnPlayerLeftHandler OnPlayerLeft;
+        /// <summary>
         /// This list is filled only by the handlers below and emptied by `disable`. Rules read it
-        /// through `PlayerList` to map packet IDs to players.
+        /// through `PlayerList` to map packet IDs to players. The handlers change its membership
+        /// only through `addPlayer` and `removePlayer`, so every change is announced with
+        /// `OnPlayerJoined` or `OnPlayerLeft`.
         /// </summary>
         private PlayerList _playerList = new PlayerList();
         private InSimHandler _insimHandler;
@@ -187,6 +206,8 @@
         /// <summary>
         /// Does nothing unless the handler is open. `OnDisconnect` listeners run after the state is
         /// cleared but while the player list is still filled; the list is emptied only afterwards.
+        /// Once it is empty, `OnPlayerLeft` is raised for every player that was listed, in list
+        /// order. `OnPlayerListChanged` is not raised here.
         /// </summary>
         public void disable()
         {
@@ -196,7 +217,17 @@
                 _lfsState = null;
                 if (OnDisconnect != null)
                     OnDisconnect();
+
+                List<Player> departedPlayers = new List<Player>();
+                foreach (Player player in _playerList)
+                    departedPlayers.Add(player);
                 _playerList.Clear();
+
+                if (OnPlayerLeft != null)
+                {
+                    foreach (Player player in departedPlayers)
+                        OnPlayerLeft(player);
+                }
             }
         }
 
@@ -214,8 +245,11 @@
         
         /// <summary>
         /// A new Player is added when no entry has this connection ID, or when the entry's name
-        /// differs from the packet's name. If an entry with the same ID and name already exists,
-        /// nothing changes and no event is raised.
+        /// differs from the packet's name. In the latter case the old entry belongs to a connection
+        /// whose leave was never seen; it is removed first, raising `OnPlayerLeft`, so the ID maps
+        /// to one player only. The addition raises `OnPlayerJoined`, then `OnPlayerListChanged` is
+        /// raised once. If an entry with the same ID and name already exists, nothing changes and
+        /// no event is raised.
         /// </summary>
         private void handler_RaceTrackNewConnection(InSimHandler sender, RaceTrackConnection e)
         {
@@ -223,9 +257,12 @@
 
             if (playerTocheck == null || playerTocheck.Name != e.Playername)
             {
-                playerTocheck = new Player();
-                playerTocheck.UpdateWith(e);
-                _playerList.Add(playerTocheck);
+                if (playerTocheck != null)
+                    removePlayer(playerTocheck);
+
+                Player newPlayer = new Player();
+                newPlayer.UpdateWith(e);
+                addPlayer(newPlayer);
 
                 if (OnPlayerListChanged != null)
                     OnPlayerListChanged();
@@ -234,11 +271,13 @@
 
         /// <summary>
         /// `OnPlayerListChanged` is raised whether or not a player was found for the connection ID.
+        /// `OnPlayerLeft` is raised before it, and only when a player was found and removed.
         /// </summary>
         private void handler_RaceTrackConnectionLeave(InSimHandler sender, RaceTrackConnectionLeave e)
         {
             Player player = _playerList.getPlayerByConnectionID(e.ConnectionId);
-            _playerList.Remove(player);
+            if (player != null)
+                removePlayer(player);
             if (OnPlayerListChanged != null)
                 OnPlayerListChanged();
         }
@@ -256,7 +295,8 @@
         /// <summary>
         /// This handler looks the player up by name, while the per-player handlers below use the
         /// player ID. A name that is not yet listed is logged and added, and raises
-        /// `OnPlayerListChanged`. A known name is updated and raises `OnPlayerDataUpdate` instead.
+        /// `OnPlayerJoined` followed by `OnPlayerListChanged`. A known name is updated and raises
+        /// `OnPlayerDataUpdate` instead.
         /// </summary>
         private void handler_RaceTrackPlayer(InSimHandler sender, RaceTrackPlayer e)
         {
@@ -266,7 +306,7 @@
                 Logger.WriteLine(e.Playername.ToString());
                 player = new Player();
                 player.UpdateWith(e);
-                _playerList.Add(player);
+                addPlayer(player);
 
                 if (OnPlayerListChanged != null)
                     OnPlayerListChanged();
@@ -316,5 +356,27 @@
             if (OnPlayerDataUpdate != null)
                 OnPlayerDataUpdate(player);
         }
+
+        /// <summary>
+        /// The only way the handlers put a player into the list. The player is added first, so
+        /// `OnPlayerJoined` listeners already find it in `PlayerList`.
+        /// </summary>
+        private void addPlayer(Player player)
+        {
+            _playerList.Add(player);
+            if (OnPlayerJoined != null)
+                OnPlayerJoined(player);
+        }
+
+        /// <summary>
+        /// The only way the handlers take a player out of the list. The player is removed first,
+        /// so `OnPlayerLeft` listeners no longer find it in `PlayerList`.
+        /// </summary>
+        private void removePlayer(Player player)
+        {
+            _playerList.Remove(player);
+            if (OnPlayerLeft != null)
+                OnPlayerLeft(player);
+        }
     }
 }
